The two-shot leader skill lands two hits, but the only hit time it reports is the first landing. Code that wants to wait for the whole attack, for example to hold a reaction until both projectiles have struck, has to rebuild the second landing from raw timing data. Let the shot also report when its final hit lands, leaving the existing hit time and the scheduled effects as they are.

The constructor works out both landing times, firstHitTime and secondHitTime, by adding the projectile duration to each shot's start time, but these are locals and disappear when construction ends. What remains for a caller is GetHitTiming, which adds the duration to "FirstShootStartTime" and says in its summary that it reports only the first landing. With shots at 0.5 and 0.9 and a duration of 0.3, the hits land at 0.8 and 1.2, yet the object only ever answers 0.8. The 1.2 is known briefly and never exposed.

I don't want to change what GetHitTiming returns. It is an override whose summary promises the first landing, and existing callers probably time damage or reactions from it, so moving it to 1.2 would shift them all. A separate public method, GetLastHitTiming, gives the missing answer without disturbing that one. I also leave the base class alone: the new method is reachable only through this concrete type, which suits a fact about a two-shot skill. If a caller holding the base type needs it later, that is a wider decision.

The sum of start time and duration is already written out in the constructor and again in GetHitTiming, and the new method would repeat it twice more. I therefore put it in one small private helper, GetLandingTime, which takes a start time and adds the shared duration, and the worked example from the constructor comment moves there. The helper is not virtual, so calling it during construction is safe as long as Data is already set, and the constructor lines rely on that today when they read Data.ProjectileData. Storing the two locals in fields would be the other option, but GetHitTiming reads Data on each call, and I would rather both methods answer from the same source in the same way.

The edge case is ordering. The two start times are separate timing entries, and nothing in these lines forces the second to be later than the first. If the data said 0.9 for the first shot and 0.5 for the second, simply reporting the second landing would give 0.8 while a projectile is still in flight until 1.2. Taking the larger of the two landings with Mathf.Max gives 1.2 in either order, and equal start times give the single shared landing. GetHitTiming keeps following the first shot's entry, so in the reversed case it still answers 1.2 as it does now.

A test should pin GetHitTiming at 0.8 and GetLastHitTiming at 1.2 for the 0.5, 0.9 and 0.3 example, within a float tolerance, and then swap the start times and expect 1.2 from the new method again. It should also check that the first hit effect is still scheduled at 0.8, because its time now comes from the helper.

@@ -42,11 +42,8 @@
                 Pivot = rightPivot,
             });
 
-            // Each landing time is its shot time plus the flight time; with shots at 0.5 and 0.9
-            // and a duration of 0.3, hits land at 0.8 and 1.2.
-            var projectileDuration = Data.ProjectileData.CurrentProjectileData.Duration;
-            var firstHitTime = firstShootStartTime + projectileDuration;
-            var secondHitTime = secondShootStartTime + projectileDuration;
+            var firstHitTime = GetLandingTime(firstShootStartTime);
+            var secondHitTime = GetLandingTime(secondShootStartTime);
 
             // 캐릭터 맞음
             TriggerMessage.PlayPrefab(messages, firstHitTime, Defender, data.Prefab["Hit"]);
@@ -55,10 +52,31 @@
 
         /// <summary>
         /// Reports only the first landing as the hit time, for example 0.5 plus 0.3 gives 0.8.
+        /// Use <see cref="GetLastHitTiming"/> for the end of the whole attack.
         /// </summary>
         public override float GetHitTiming()
         {
-            return Data.Timing["FirstShootStartTime"] + Data.ProjectileData.CurrentProjectileData.Duration;
+            return GetLandingTime(Data.Timing["FirstShootStartTime"]);
+        }
+
+        /// <summary>
+        /// Reports when the final projectile lands, for example 0.9 plus 0.3 gives 1.2. The later of
+        /// the two landings counts, whichever shot it belongs to.
+        /// </summary>
+        public float GetLastHitTiming()
+        {
+            var firstHitTime = GetLandingTime(Data.Timing["FirstShootStartTime"]);
+            var secondHitTime = GetLandingTime(Data.Timing["SecondShootStartTime"]);
+            return Mathf.Max(firstHitTime, secondHitTime);
+        }
+
+        /// <summary>
+        /// Each landing time is its shot time plus the flight time; with shots at 0.5 and 0.9
+        /// and a duration of 0.3, hits land at 0.8 and 1.2.
+        /// </summary>
+        private float GetLandingTime(float shootStartTime)
+        {
+            return shootStartTime + Data.ProjectileData.CurrentProjectileData.Duration;
         }
     }
 }
